The wait dialog AsyncRequestForm spells out the same steps several times. All three constructors carry an identical startup sequence whose order matters, saving and removing are handled by two cases that do exactly the same thing, and the error and timeout endings each repeat showing a message and closing with Cancel. Anyone changing one copy has to remember the others. Each of these sequences should be stated once. Nothing may change for callers: the same constructors, the same requests sent in the same order, and the same titles, messages, icons and dialog results.

All three public constructors of AsyncRequestForm open with the same seven statements: InitializeComponent, enabling LoadDataCheckTimer, making the progress picture's background transparent, storing the manager, storing the request type, UpdateTitle and SubscribeEvent. The only difference is that the load constructor stores AsyncEventType.LoadData, while the other two store the eventType they are given. After that they diverge, because each sends a different request.

The order is not incidental. The comment in the first constructor says that everything up to the subscription happens before the request is sent, and that it holds for every constructor. Today that rule is kept by three separate copies, and the comment sits in only one of them. Someone who moves a line in the list constructor has nothing nearby to warn them, and a reply raised during the send could then arrive before the form is listening.

The request switches have a smaller version of the same problem. In the single-item constructor the SaveData case and the RemoveData case both call TrySaveItem with the item and break. In the list constructor both call TrySaveItems with the list. Two full blocks suggest two behaviours, so a reader has to compare them to find out that there is only one, and may wonder whether the removal branch is a copying mistake.

The failing ends repeat themselves too. OnMatrixStateErrorEvent and OnMatrixStateTimeoutEvent each show a message box owned by the form with a single OK button, then call CloseForm with Cancel, then execute a return that does nothing at the end of a void method. What really differs is the text, the caption and the icon.

For the startup I want a private constructor taking the manager and the event type, with the three public ones chaining to it. The language then guarantees that the shared part finishes before any public body starts, so sending after subscribing becomes a property of the structure and no longer a habit. An ordinary setup method would remove the duplication as well, but it could be called too late or left out of a fourth constructor without anything looking wrong.

A tempting shortcut is to make the single-item constructor wrap its item in a list and chain to the list constructor. I reject it because it replaces TrySaveItem with TrySaveItems. The manager probably answers the two through different events, and a caller who reads a single item out of ReplyResult could then be handed a list. One of the tests does cast SpecifyResult to a single ICustomItem, so that difference would be noticed.

I also consider handing the item ids to the shared constructor, and decide against it. The argument customItem.Id would be evaluated before InitializeComponent runs, so a null item would fail at a different moment from today. Leaving requestedIds.Add in the public body keeps the sequence exactly as it is: setup, subscription, ids, then the send. The comment explaining why the id is recorded before the save call also stays true where it stands.

For the switches I stack the two labels over one body and keep the switch itself. Dropping it and calling TrySaveItem unconditionally would be shorter, but it would not be equivalent. Today a three-argument call with AsyncEventType.LoadData matches neither case and sends nothing, and that should not turn into a save as a side effect of tidying. A short comment above the labels says that a removal is sent as a save too, which answers the question the duplicated blocks used to raise.

Take a save of one item with id "M3". Under the present lines the form initialises, stores SaveData, sets the title, subscribes, adds "M3" to requestedIds and calls TrySaveItem once. Under the new lines the chained constructor receives SaveData and performs the first steps, then the public body adds "M3" and calls TrySaveItem once through the shared body. The manager sees the same single call, with the same handlers already attached.

For the endings I add one helper that takes the finished text, the caption and the icon, shows the box and closes with Cancel. The two handlers keep building their own text, because the formats take different arguments: the error one uses the operation wording and error.Text, the timeout one only the operation wording. Pushing the formatting into the helper would need optional arguments and would be harder to read than what is there now.

Suppose a removal fails with the error text "No item M9". Now, the handler casts the stored result, formats Properties.Resources.ErrorWhen with the operation wording and "No item M9", shows it under the Error caption with the error icon, and closes with Cancel. Afterwards, the same string, caption and icon travel through the helper, and the close still comes only once the box is dismissed, because MessageBox.Show blocks until then. A timeout likewise keeps its Warning caption and warning icon.

Compatibility for callers is simple. The public signatures do not move, and the program constructs this form with either the manager alone or with three arguments. The new constructor has two parameters and is private, so it cannot compete for those calls. Field initialisers also keep running once, since a constructor that chains with this leaves them to the one it chains to.

The comment about ordering has to move along with the code it describes. Left in the load constructor it would speak of steps that are no longer there. I put it on the shared constructor, and word it so that it also says that this part sends nothing, because that is the condition the public constructors rely on. The remark about a load having no item ids remains beside LoadItems, where it belongs.

Since behaviour should be identical, tests ought to pin what could slip. For each constructor, a manager that replies during the send should still complete the dialog, which proves the subscription comes first. Save and remove should each produce exactly one TrySaveItem or TrySaveItems call, and a load type passed with an item should produce none. An error and a timeout should each end in Cancel after a message with its own caption and text. Some of this is probably covered already, which I would check before adding cases.

@@ -65,16 +65,8 @@
         /// </summary>
         /// <param name="manager">Менеджер сообщений.</param>
         public AsyncRequestForm(ICustomItemManager manager)
-        {
-            // Every constructor follows the same order: start the polling timer, store the manager
-            // and request type, set the title, and subscribe, all before the request is sent.
-            InitializeComponent();
-            LoadDataCheckTimer.Enabled = true;
-            pictureBoxProgress.BackColor = System.Drawing.Color.Transparent;
-            currentManager = manager;
-            asyncEventType = AsyncEventType.LoadData;
-            UpdateTitle();
-            SubscribeEvent();
+            : this(manager, AsyncEventType.LoadData)
+        {
             // A load has no item ids, so IsReplyTo accepts only replies about a null item, plus
             // OnReplyItemsLoaded.
             currentManager.LoadItems();
@@ -87,6 +79,55 @@
         /// <param name="eventType">Тип обработки.</param>
         /// <param name="customItem">Сообщение.</param>
         public AsyncRequestForm(ICustomItemManager manager, AsyncEventType eventType, MatrixTypes.ICustomItem customItem)
+            : this(manager, eventType)
+        {
+            // The id is recorded before the save call so that IsReplyTo can match even a reply
+            // raised during that call.
+            requestedIds.Add(customItem.Id);
+            switch (eventType)
+            {
+                // A removal is sent as a save of the item too.
+                case AsyncEventType.SaveData:
+                case AsyncEventType.RemoveData:
+                    {
+                        currentManager.TrySaveItem(customItem);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="manager">Менеджер сообщений.</param>
+        /// <param name="eventType">Тип обработки.</param>
+        /// <param name="customItems">Список сообщений.</param>
+        public AsyncRequestForm(ICustomItemManager manager, AsyncEventType eventType, List<MatrixTypes.ICustomItem> customItems)
+            : this(manager, eventType)
+        {
+            // Every item's id is recorded, so a reply about any one of them counts as a reply to
+            // this form.
+            customItems.ForEach(item => requestedIds.Add(item.Id));
+            switch (eventType)
+            {
+                // A removal is sent as a save of the items too.
+                case AsyncEventType.SaveData:
+                case AsyncEventType.RemoveData:
+                    {
+                        currentManager.TrySaveItems(customItems);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The part shared by every constructor: start the polling timer, store the manager and
+        /// request type, set the title, and subscribe. It sends nothing itself, so a constructor
+        /// that chains to it always sends its request after the subscription is in place.
+        /// </summary>
+        /// <param name="manager">Менеджер сообщений.</param>
+        /// <param name="eventType">Тип обработки.</param>
+        private AsyncRequestForm(ICustomItemManager manager, AsyncEventType eventType)
         {
             InitializeComponent();
             LoadDataCheckTimer.Enabled = true;
@@ -95,55 +136,6 @@
             asyncEventType = eventType;
             UpdateTitle();
             SubscribeEvent();
-            // The id is recorded before the save call so that IsReplyTo can match even a reply
-            // raised during that call.
-            requestedIds.Add(customItem.Id);
-            switch (eventType)
-            {
-                case AsyncEventType.SaveData:
-                    {
-                        currentManager.TrySaveItem(customItem);
-                        break;
-                    }
-                case AsyncEventType.RemoveData:
-                    {
-                        currentManager.TrySaveItem(customItem);
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Конструктор.
-        /// </summary>
-        /// <param name="manager">Менеджер сообщений.</param>
-        /// <param name="eventType">Тип обработки.</param>
-        /// <param name="customItems">Список сообщений.</param>
-        public AsyncRequestForm(ICustomItemManager manager, AsyncEventType eventType, List<MatrixTypes.ICustomItem> customItems)
-        {
-            InitializeComponent();
-            LoadDataCheckTimer.Enabled = true;
-            pictureBoxProgress.BackColor = System.Drawing.Color.Transparent;
-            currentManager = manager;
-            asyncEventType = eventType;
-            UpdateTitle();
-            SubscribeEvent();
-            // Every item's id is recorded, so a reply about any one of them counts as a reply to
-            // this form.
-            customItems.ForEach(item => requestedIds.Add(item.Id));
-            switch (eventType)
-            {
-                case AsyncEventType.SaveData:
-                    {
-                        currentManager.TrySaveItems(customItems);
-                        break;
-                    }
-                case AsyncEventType.RemoveData:
-                    {
-                        currentManager.TrySaveItems(customItems);
-                        break;
-                    }
-            }
         }
 
         /// <summary>
@@ -342,18 +334,27 @@
             // The cast expects that the stored result is the ErrorResult written by OnReplyError,
             // whose SpecifyResult holds the IReplyError.
             var error = (IReplyError)specifyResult.SpecifyResult;
-            MessageBox.Show(this, string.Format(Properties.Resources.ErrorWhen, GetErrorProcTypeAsText(), error.Text),
-                Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            CloseWithMessage(string.Format(Properties.Resources.ErrorWhen, GetErrorProcTypeAsText(), error.Text),
+                Properties.Resources.Error, MessageBoxIcon.Error);
+        }
+
+        private void OnMatrixStateTimeoutEvent()
+        {
+            CloseWithMessage(string.Format(Properties.Resources.TimeoutWhen, GetErrorProcTypeAsText()),
+                Properties.Resources.Warning, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows why the request did not succeed and, once the user dismisses the message, closes
+        /// the form with Cancel.
+        /// </summary>
+        /// <param name="text">Текст сообщения.</param>
+        /// <param name="caption">Заголовок сообщения.</param>
+        /// <param name="icon">Значок сообщения.</param>
+        private void CloseWithMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
             CloseForm(System.Windows.Forms.DialogResult.Cancel);
-            return;
-        }
-
-        private void OnMatrixStateTimeoutEvent()
-        {
-            MessageBox.Show(this, string.Format(Properties.Resources.TimeoutWhen, GetErrorProcTypeAsText()),
-                Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            CloseForm(System.Windows.Forms.DialogResult.Cancel);
-            return;
         }
 
         /// <summary>
